The new-version dialog locks its buttons while the installer downloads, but the title-bar close button and Alt+F4 still close it. The transfer keeps running after the dialog is gone. When it finishes, the completion code updates controls of a closed form and shows the "update ready" prompt with no dialog behind it. Answering OK there schedules an installation the user had walked away from. Closing the dialog mid-download should stop the transfer. No prompt or error box should appear afterwards, the installer path should not be recorded, and any partial installer left in the temp folder should be removed.

Today `btnUpdateNow_Click` creates a local `WebClient` and attaches the progress and completion handlers. It then calls `DownloadFileAsync` into `downloadedInstallerPath`. The form keeps no reference to that client, so nothing can stop it once it has started. The comment there says the buttons are locked so they "cannot close the dialog during the transfer". That covers only the three buttons. The form is a `FixedDialog` with a normal close box, so the window can still be closed while the download runs.

`OnDownloadFileCompleted` assumes the dialog is still open. It disposes the sender and re-enables the buttons. It hides the progress bar and rebuilds `txtNewVersion.Text`. On success it sets `AppInfo.UpdateInstallerPath` and shows the `updateReady` box, and OK there sets `AppInfo.InstallUpdateOnExit`. The dialog is used inside a `using` block, so once it is closed it is probably disposed before the completion event arrives. The handler then works on dead controls and raises a modal question from a window that no longer exists.

Take a user who clicks update and closes the window at 40 %. Under the current code the transfer continues to 100 %. The handler then sees `e.Cancelled` false, `e.Error` null and the file present. It records the path and asks whether to install, even though the user dismissed the whole dialog. If the user closes it and the network then fails, they get a `downloadFailed` error box for an action they abandoned.

I intend to stop the transfer when the form closes and have the completion handler recognise that case. The form gets a field holding the running `WebClient`, set just before `DownloadFileAsync` and cleared at the top of the completion handler. A second field records that the dialog was closed while a download was still active. I override `OnFormClosing` and call the base first, so any `FormClosing` subscriber can still cancel the close. Only when `e.Cancel` is still false and a download is active do I set the flag and call `CancelAsync`.

I considered cancelling the close while a download runs, so the window stays open until the transfer ends. That traps the user in a dialog whose buttons are all disabled, and the download can be slow. Closing the window is a clear "not now", so cancelling the transfer honours it.

In the completion handler I clear the field right after disposing the sender. This comes before anything else, so the handler's own `Close()` after OK does not trip the new closing logic. When the abandon flag is set, the handler deletes whatever exists at `downloadedInstallerPath` and returns before touching any control or `AppInfo`. The deletion is wrapped to ignore `IOException` and `UnauthorizedAccessException`, since a leftover temp file is not worth an error after the dialog is gone. One edge case is a download that completes just as the user closes the window. The completion event may then carry `e.Cancelled` false and a whole file. It is still discarded, because the user closed the dialog without confirming the install. Closing without any download leaves the field null, so `OnFormClosing` only calls the base, and the close path that tests and `btnNotNow` use behaves as before.

With the new code, the 40 % example goes like this. `OnFormClosing` finds an active client, sets the flag and calls `CancelAsync`. The completion event then arrives with `e.Cancelled` true. The handler removes the partial `.exe` and returns. No message box appears, `UpdateInstallerPath` keeps its old value and `InstallUpdateOnExit` is untouched. A normal run where the window stays open behaves exactly as now: the flag stays false and the handler continues into the existing success and failure branches. If the caller's message loop stops pumping once the dialog returns, the cancelled completion may probably never be delivered, and the temp file would then remain. That is no worse than today.

A test should start a download, close the form, and then raise the completion with `Cancelled` true. It should assert that no message box is shown, that `AppInfo.UpdateInstallerPath` is unchanged and that the temp file is gone. A second case should close the form without downloading and check that it still closes normally.

@@ -44,6 +44,17 @@
 
 		private bool downloadSucceeded = true;
 
+		/// <summary>
+		/// The transfer started by btnUpdateNow_Click, or null when no download is running.
+		/// </summary>
+		private WebClient activeDownload;
+
+		/// <summary>
+		/// Set when the dialog is closed while a download is still running, so the completion
+		/// handler discards the partial file instead of updating controls of a closed form.
+		/// </summary>
+		private bool downloadAbandoned;
+
 		public frmNewVersion()
 		{
 			InitializeComponent();
@@ -107,11 +118,24 @@
 			WebClient webClient = new WebClient();
 			webClient.DownloadProgressChanged += OnDownloadProgressChanged;
 			webClient.DownloadFileCompleted += OnDownloadFileCompleted;
+			activeDownload = webClient;
 			// The handlers are attached before the download starts, so no progress or completion
 			// event is missed.
 			webClient.DownloadFileAsync(new Uri(AppInfo.UpdateServerUrl + "download/pdfreducerpro4.exe"), downloadedInstallerPath);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The buttons are locked during a transfer, but the title bar close button and Alt+F4
+			// still close the dialog. Stop the transfer so it does not outlive the form.
+			if (!e.Cancel && activeDownload != null)
+			{
+				downloadAbandoned = true;
+				activeDownload.CancelAsync();
+			}
+		}
+
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// ProgressPercentage runs from 0 to 100, which matches the bar's default range.
@@ -121,6 +145,26 @@
 		private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			((WebClient)sender).Dispose();
+			activeDownload = null;
+			if (downloadAbandoned)
+			{
+				// The dialog is already closed, so nothing is shown and no installer is recorded.
+				// Remove whatever part of the installer reached the disk.
+				try
+				{
+					if (File.Exists(downloadedInstallerPath))
+					{
+						File.Delete(downloadedInstallerPath);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				return;
+			}
 			btnGoToDownloadPage.Enabled = true;
 			btnNotNow.Enabled = true;
 			btnUpdateNow.Enabled = true;
